When the retail sales form is disposed, only its component container and the base form are released. Anything it keeps outside the container and the control tree is left behind: a timer that can go on ticking against a closed form, the bill date, shortcut and total fonts, and any tab page, quantity editor or picker window that is detached at that moment. Closing the form should stop the timer and release all of these. Controls that are already disposed or now sit in another parent, system fonts, and the finalizer path must be left alone. Background work in progress must not be cancelled.

The present Dispose does two things. On an explicit dispose it releases the components container if there is one, and on either path it then calls the base Form. That is correct as far as it goes, but it covers only what is registered in the container or reachable through the form's control tree. The form keeps several disposable things in plain fields, and nothing in Dispose looks at those fields.

The timer is the worst of them. A Windows Forms timer that is enabled keeps itself alive until it is stopped, and its Tick handler in turn keeps the form alive. If timer2 is created without the container, or components is still null, Dispose never touches it. The handler then goes on running against a form whose controls are gone, and the garbage collector cannot help because the running timer is rooted.

The fonts are a quieter loss. fontBillDate, fontShortCut and fontTotal each wrap a native font. A Font is not a component, so it cannot be in the container, and a control does not dispose the Font assigned to it. At present they wait for the finalizer, which runs at no predictable moment.

The third group is controls that can be out of the tree when the form closes. A TabPage taken out of its TabControl has no parent, so disposing the TabControl does not reach it. The same holds for uc3, ucQuantityAdd and ucQuantitySub if they are not in a panel at that moment, and for the two picker windows if they are neither hosted nor owned by the form. How often each of these is detached depends on code elsewhere in the form, but the fields outlive any particular placement, so Dispose is the right place to settle it.

The form is probably not a once-per-process object either. The VIP information dialog constructs its own FormRetail to read vipCardCodeLab.Value, so several instances can exist in one session and whatever each leaves behind adds up. This change does not help an instance that nobody disposes, but it makes disposing one worthwhile.

I considered putting everything into components instead. That needs the container to exist, which the present null check already treats as uncertain, and it would mean changing the places where the fields are assigned. Fonts would need a wrapper component, and a control in the container would be released before the tree that may still hold it. Working from the fields at dispose time depends on none of that.

Order matters. I stop and dispose the timer first, so no tick arrives while the form is being taken apart. If the timer is also in the container, disposing it removes it from there, so the container does not handle it a second time. The container and the base Form follow, as today. Only after the base call do I look at the held controls, because by then everything in the tree is already disposed and whatever remains was outside it.

For each held control I therefore check IsDisposed and Parent. A disposed control is skipped, which avoids raising its Disposed event twice. One that still has a parent belongs to some other live tree, or to one of the detached tab pages, and that parent is responsible for it. I take the two tab pages first, so that a picker hosted inside a detached page is released along with the page and then skipped.

The helper takes object and casts to Control. The picker and editor types are declared outside the lines I am working on; they are very probably controls, but with the cast the helper compiles and behaves sensibly whatever they derive from. Something that is not a control is left alone.

Fonts go last, since a control may use its font until it is disposed. I also set each font field to null. If late code assigns one of these fields to a control after the form is disposed, null makes the control fall back to its inherited font, whereas a disposed Font would throw when measured. I skip any font whose IsSystemFont is true, because it could be the default font shared by every control. It still has to be checked that fontManager does not hand out the same Font objects to other forms; the private fields suggest the form creates its own.

Take an instance where components is null and timer2 is enabled. Under the present lines Dispose(true) fails the components test, calls the base Form and returns with timer2.Enabled still true. Under the new lines the timer is disposed first and Enabled is false when Dispose returns. With Dispose(false), both versions call only the base Form, since managed objects must not be touched during finalization.

Now take an instance where uc3 has no parent, tabItem is in its tab control, and fontTotal is a 20 point Tahoma font. Today, after Dispose(true), tabItem.IsDisposed is true, uc3.IsDisposed is false and the font is still usable. Afterwards tabItem is found disposed and skipped, uc3.IsDisposed is true, the Font has been released and the fontTotal field is null. Code that sets uc3.ControlValue, as the bill events do, is unaffected while the form is open; after disposal it would reach a disposed editor, which already happens today whenever the editor is in the tree.

I leave the background workers alone on purpose. They hold no native resource that needs releasing here, and cancelling one could interrupt a transfer that currently runs to completion after the form closes. I also do not touch the scale, card reader or line display fields, because those devices may be shared with other windows and nothing here establishes that the form owns them.

A test should construct the form, fill the fields through reflection and call Dispose. It should pin down that an enabled timer outside the container ends up stopped, that a detached editor and a removed tab page are disposed, that a control moved to another parent is not, that each Disposed event fires once, and that the font fields are null while a system font remains usable. A second Dispose call should pass without an exception, and an instance whose fields are all null should dispose just as quietly.

@@ -3,8 +3,11 @@
  * labels of its layout, background workers and a timer, hooks for a digital scale, a card reader
  * and a line display, VIP member details kept as strings, cash-code amounts kept as doubles, and
  * integers for paging. None of these fields has an initializer, so each holds its type's default
- * (null, false or zero) until other code assigns it. Dispose releases the components container on
- * an explicit dispose and then passes control to the base Form.
+ * (null, false or zero) until other code assigns it. On an explicit dispose, Dispose stops the
+ * timer and releases the components container, passes control to the base Form, and then releases
+ * what neither of those reaches: tab pages, quantity editors and picker windows that stand outside
+ * the control tree at that moment, and the fonts kept in fields. On the finalizer path it only
+ * passes control to the base Form.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +141,10 @@
 
 		private System.Windows.Forms.TabControl tabControlRight;
 
+		/// <summary>
+		/// A page that has been taken out of its TabControl has no parent, so the control tree no
+		/// longer disposes it; Dispose checks both pages below for that case.
+		/// </summary>
 		private System.Windows.Forms.TabPage tabItem;
 
 		private System.Windows.Forms.TabPage tabPromotion;
@@ -164,6 +171,10 @@
 
 		private Panel panel5;
 
+		/// <summary>
+		/// An enabled timer keeps itself and its Tick handler alive, so Dispose stops it directly
+		/// and does not rely on it being in the components container.
+		/// </summary>
 		private System.Windows.Forms.Timer timer2;
 
 		public bool isGathering;
@@ -250,6 +261,10 @@
 
 		public bool CancelAllExecPromotion;
 
+		/// <summary>
+		/// A control does not dispose the Font assigned to it, so the three fonts below are
+		/// released by Dispose, which also sets the fields back to null.
+		/// </summary>
 		private System.Drawing.Font fontBillDate;
 
 		private System.Drawing.Font fontShortCut;
@@ -288,6 +303,10 @@
 
 		private List<XmlNode> shortCutList;
 
+		/// <summary>
+		/// The quantity editor and its two buttons may be outside any panel when the form closes;
+		/// Dispose releases them if they have no parent then.
+		/// </summary>
 		public UNumbericText uc3;
 
 		public UControlShortCutNew ucQuantityAdd;
@@ -312,6 +331,10 @@
 
 		public DataTable DoneSale;
 
+		/// <summary>
+		/// The pickers are released with the control tree only while they are hosted or owned by
+		/// this form; Dispose releases them itself otherwise.
+		/// </summary>
 		private UFrmItemPicker frmItemPicker;
 
 		private UFrmPromotionPicker frmPromotionPicker;
@@ -338,15 +361,95 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Managed objects are touched only on the explicit path, because during finalization
-			// the container may already have been collected; the null check covers a form whose
-			// container was never assigned.
-			if (disposing && components != null)
+			// they may already have been collected; the null check covers a form whose container
+			// was never assigned.
+			if (disposing)
 			{
-				components.Dispose();
+				// The timer goes first, so that no tick reaches a form being taken apart.
+				ReleaseHeldTimer();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			// Runs on both paths and after the container is released, so the base Form's own
 			// handle and resources are freed whether or not components existed.
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// The control tree is gone by now, so a held control that is still alive was
+				// outside it. The fonts come last, when no control of this form needs them.
+				ReleaseHeldControls();
+				ReleaseHeldFonts();
+			}
+		}
+
+		/// <summary>
+		/// Stops and disposes the timer. If it is in the components container as well, disposing
+		/// it takes it out, so the container does not dispose it again.
+		/// </summary>
+		private void ReleaseHeldTimer()
+		{
+			if (timer2 != null)
+			{
+				timer2.Stop();
+				timer2.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the controls that the form keeps in fields and that the control tree did not
+		/// reach.
+		/// </summary>
+		private void ReleaseHeldControls()
+		{
+			// The pages come first, because a picker or an editor may be hosted inside one.
+			ReleaseDetachedControl(tabItem);
+			ReleaseDetachedControl(tabPromotion);
+			ReleaseDetachedControl(uc3);
+			ReleaseDetachedControl(ucQuantityAdd);
+			ReleaseDetachedControl(ucQuantitySub);
+			ReleaseDetachedControl(frmItemPicker);
+			ReleaseDetachedControl(frmPromotionPicker);
+		}
+
+		/// <summary>
+		/// Disposes a control that is still alive and has no parent. A control with a parent is
+		/// left to that parent, and a value that is null or not a control is ignored.
+		/// </summary>
+		private static void ReleaseDetachedControl(object held)
+		{
+			System.Windows.Forms.Control control = held as System.Windows.Forms.Control;
+			if (control == null || control.IsDisposed || control.Parent != null)
+			{
+				return;
+			}
+			control.Dispose();
+		}
+
+		/// <summary>
+		/// Releases the fonts that the form keeps in fields.
+		/// </summary>
+		private void ReleaseHeldFonts()
+		{
+			ReleaseHeldFont(ref fontBillDate);
+			ReleaseHeldFont(ref fontShortCut);
+			ReleaseHeldFont(ref fontTotal);
+		}
+
+		/// <summary>
+		/// Clears the field and disposes its font. With null in the field, a late assignment to a
+		/// control falls back to the inherited font instead of using a disposed one.
+		/// </summary>
+		private static void ReleaseHeldFont(ref System.Drawing.Font heldFont)
+		{
+			System.Drawing.Font font = heldFont;
+			heldFont = null;
+			// A system font may be the default one that other controls share.
+			if (font != null && !font.IsSystemFont)
+			{
+				font.Dispose();
+			}
 		}
 	}
 }
